On the 747, starting one door's animation cuts off any other door that is still moving. If catering opens while the cargo door is halfway through, the cargo door is faded out and never finishes. Each door should run its full opening or closing whatever the others are doing, and should no longer interrupt other animations on the airplane. Ground services overlap, so doors must too.

Both door methods finish with animation.CrossFade(animationName) and pass no play mode. In Unity's Animation component that call fades the named clip in and fades out every other clip in the same layer. Nothing next to these calls assigns a layer, so the door clips probably all sit in the default layer 0. That makes them rivals, although they stand for separate doors that can reasonably move at the same moment.

Take the "Cargo" clip playing forward at normalizedTime 0.5 when "Catering" is started. Today both are in layer 0, so the cross-fade brings "Catering" in and drives the weight of "Cargo" to zero, and the cargo door stops partway. With my change "Cargo" is in layer 1 and "Catering" in layer 2. The fade only concerns layer 2, so "Cargo" keeps its weight and runs on to 1.0. Closing works the same way: "pessager" running backward at speed -1 in layer 3 is left alone when "Cargo" starts.

I want a fixed layer per clip, set just before each cross-fade. Swapping CrossFade for Play doesn't help, because Play also stops the other clips in its layer by default. Blend or additive clips would change how the motion is mixed, which is more than this needs. Assigning the layers once at start-up would be tidy, but it would make start-up depend on the Animation component and on every clip being there. At the point of use, both methods already index the same state to set its speed, so I add no new requirement. The assignment lives in one private helper so that opening and closing can't disagree about a clip's layer.

Reversing a single door keeps its present behaviour. Its clip stays in one layer in both directions, opening still sets speed to 1, and closing still jumps to normalizedTime 1 before running at -1. An animation name with no matching state still fails with a null reference: closing fails on the normalizedTime line as before, and opening fails on the speed line, before the helper is reached. One wider effect is intended: a clip left in layer 0 is no longer faded out when a door starts. Where two clips drive the same transform, the higher layer takes precedence, so I still have to check that each door clip animates only its own door. If one was exported with keys for the whole model, it could hide a lower layer's motion while it plays.

A test should start "Cargo", start "Catering" before it ends, and check that both states are playing, that they have different layers, and that the first one's time keeps advancing. The same check is worth making with one door closing while another opens. A further case should reverse one door partway and confirm that its layer stays the same and its speed changes sign.

@@ -861,6 +861,7 @@
             // The speed must be reset to 1 because CloseDoor leaves the state at -1; without this,
             // reopening would run the clip backward.
             animation[animationName].speed = 1.0f;
+            SetDoorLayer(animationName);
             animation.CrossFade(animationName);
         }
 
@@ -891,7 +892,34 @@
             // a door stopped halfway first snaps it fully open.
             animation[animationName].normalizedTime = 1.0f;
             animation[animationName].speed = -1.0f;
+            SetDoorLayer(animationName);
             animation.CrossFade(animationName);
+        }
+
+        /// <summary>
+        /// Gives each door clip an animation layer of its own. CrossFade fades out only the clips
+        /// in the same layer, so doors can move at the same time without cutting each other off.
+        /// Layer 0, the default, is left to any other clip on the airplane.
+        /// </summary>
+        void SetDoorLayer(string animationName)
+        {
+            int layer = 0;
+
+            switch (animationName)
+            {
+                case "Cargo":
+                    layer = 1;
+                    break;
+                case "Catering":
+                    layer = 2;
+                    break;
+                case "pessager":
+                    layer = 3;
+                    break;
+            }
+
+            // Where two clips drive the same transform, the higher layer takes precedence.
+            animation[animationName].layer = layer;
         }
         #endregion
     }
